The code generator for the demo moisture table prints each kiln's entry as a single very long line, several hundred characters wide for a kiln with five readings. That output is hard to read, hard to check against the live data, and any change to one reading shows up as a change to the whole line. Please give the generator an opt-in readable layout: each kiln's initializer spread over indented lines, with one reading per line. The default output must stay exactly as it is today. Both layouts must compile to the same data and keep the same surrounding lines.

GenerateDemoCode builds a constructor body in a StringBuilder and writes it to the console in one call. For every kiln from the kiln manager it appends one line of the form "moistureInfo = …;" and then the matching "moistureInfoByKilnId.Add(new Guid(…), moistureInfo);" line. The expression after "moistureInfo =" comes from getSourceCodeForNewItem. That method is a single interpolated string. It embeds the output of getSourceCodeForWoodMoistureValueInfos, which in turn joins the per-reading strings from getSourceCodeForWoodMoistureValueInfo with ", ".

Nothing in that chain ever emits a line break. Every entry therefore lands on one line. For the first kiln, 0d0f187e-bba0-4241-84c8-13aa5c425083, it comes out as "moistureInfo = new WoodMoistureInfo { KilnId = …, ValueInfos = (new List<WoodMoistureValueInfo> { new WoodMoistureValueInfo { Usage = …, Value = …, ValueSpecified = … }, …four more… }).ToArray() };". The literal parts come from Helper.GetSourceCode, probably a quoted string, a plain number and a lowercase boolean. Reading which value is the marked one, or spotting that one reading moved from 26.7 to 27.0, means scrolling sideways through that whole line. A line-based comparison also flags the entire entry as changed.

What I want is an opt-in layout that spreads each assignment over several lines. GenerateDemoCode gets an optional bool multiLine parameter that defaults to false. Any existing call without arguments still compiles and still prints exactly what it prints today, byte for byte. The single-line path is the same interpolated string as before. The only difference is that the List copy of ValueInfos is now taken once into a local before branching, which does not change the text.

I considered adding a separate public method for the readable output instead. That would duplicate the header, the separator rows and the kiln loop, so two copies would have to be kept in step. A parameter keeps a single loop that only forwards the flag to getSourceCodeForNewItem. The Add lines, the header rows and the closing brace are untouched in both modes.

I also considered giving every helper an indent parameter and letting a null indent mean single line. The single-line list helper is short and correct, and its doc comment describes its exact output. I would rather leave it alone and add a separate getMultiLineSourceCodeForWoodMoistureValueInfos that takes the indent it should use.

The multi-line item layout puts "new WoodMoistureInfo" on the first line and "{" on the next. KilnId follows one indent step in, with a trailing comma, and then ValueInfos, also one step in. The closing "}" goes back at column zero. The loop already appends ";" after the expression, so the statement still ends with "};". The expression starts without leading whitespace, just like the surrounding generated lines, which have no indentation either.

One indent step is a new private const indentUnit of four spaces. I name it in the file's lowerCamel style for private members, and it matches the file's own indentation width. I chose a constant over a parameter because the generated text only needs one consistent step.

The multi-line list helper continues the ValueInfos line with "(new List<WoodMoistureValueInfo>" and ends that line there. It then writes the opening brace at the given indent. Each reading goes on its own line one step further in, with a comma after every reading but the last. That mirrors the single-line helper, which puts a separator only between items. The helper closes with "})" followed by ".ToArray()" at the given indent. For the first kiln this gives five reading lines indented by eight spaces, between braces indented by four. The first reading line is the "*" reading with 35.6.

Empty lists need care. The constructor already holds kilns such as 1906e4b3-d4d8-49f3-a38a-ee32ef874d7c with no readings, and the live data can contain them too. In the single-line helper an empty list yields "(new List<WoodMoistureValueInfo> {" followed directly by "}).ToArray()", which is "(new List<WoodMoistureValueInfo> {}).ToArray()". Spreading an empty brace pair over two lines would only add noise. For a count of zero, the multi-line helper therefore delegates to the single-line helper and returns exactly that text. For such a kiln the multi-line output is "new WoodMoistureInfo", "{", the indented KilnId line, an indented "ValueInfos = (new List<WoodMoistureValueInfo> {}).ToArray()" and "}".

A kiln without moisture data still gets null from GetWoodMoisture, and getSourceCodeForNewItem still reads KilnId and ValueInfos directly. The loop therefore still throws for such a kiln in either layout. The existing comment in the loop stays accurate, and choosing a layout is a separate matter from that behaviour.

Line breaks come from StringBuilder.AppendLine, so they use Environment.NewLine, the same as the lines GenerateDemoCode already appends. The output stays consistent within one run. The interpolated pieces need care with brace escaping. "{indent}{{" renders as the indent followed by one "{". "{indent}}})" followed by ".ToArray()" renders as the indent, "}", ")" and ".ToArray()".

Several comments become false or incomplete and need updating. The file header says the result passes through three nested helpers, one of them for the value list. It now needs to mention the list helper in either layout and the optional spread-out form. The constructor summary says adding a kiln takes one assignment line. That becomes one assignment statement, on one line or spread over several. The GenerateDemoCode summary gains a description of the parameter. getSourceCodeForNewItem says "the list helper", which becomes plural, and its summary describes the multi-line shape. The new helper gets its own summary that states the empty-list case.

I leave the constructor's data lines as they are. They are compiled data, and reformatting them would be pure churn. A later regeneration in the new layout can replace them whenever someone wants. Both layouts describe identical object initializers, so that data loads the same either way.

A test should pin down a few things. With multiLine false, the printed text for a given set of kilns must be identical to the current output. With multiLine true, compiling the generated body must rebuild dictionaries whose entries compare equal reading by reading to the source data, including the Usage markers "=" and "+" seen for kiln 4944464f. An entry with zero readings must render as the single-line empty list. An entry with exactly one reading must have no trailing comma. The last reading line of a five-reading entry must also end without a comma.

@@ -3,9 +3,10 @@
  * that rebuilds such a table from whichever moisture manager is currently active. The constructor
  * fills a dictionary keyed by kiln Guid once, and GetWoodMoisture and GetCountMPs only read it
  * afterwards. GenerateDemoCode walks the kilns from the kiln manager and asks the active moisture
- * manager for each kiln's data. It turns each result into an initializer expression through three
- * nested private helpers: one for the item, one for the value list and one for a single value. The
- * printed text has the shape of this class's constructor body.
+ * manager for each kiln's data. It turns each result into an initializer expression through nested
+ * private helpers: one for the item, one for the value list in either layout and one for a single
+ * value. The printed text has the shape of this class's constructor body, either with each entry on
+ * one line as below or, on request, spread over several indented lines with one reading per line.
  */
 using SmartClient.BusinessLogic.Interfaces;
 using SmartClient.DomainItems;
@@ -30,9 +31,16 @@
         private readonly Dictionary<Guid, WoodMoistureInfo> moistureInfoByKilnId;
 
         /// <summary>
+        /// One indentation step in the multi-line layout of the generated code, matching the width
+        /// used in this file.
+        /// </summary>
+        private const string indentUnit = "    ";
+
+        /// <summary>
         /// Builds the whole demo table in one pass. Dictionary.Add throws ArgumentException on a
         /// repeated key, so each kiln Guid may appear only once here. Adding a kiln takes one
-        /// assignment line and one Add line whose Guid text matches.
+        /// assignment statement, written on one line or spread over several, and one Add line whose
+        /// Guid text matches.
         /// </summary>
         public DemoWoodMoistureInfoManager()
         {
@@ -97,9 +105,14 @@
         /// moisture data for every kiln the kiln manager lists. It reads through
         /// ManagerFactory.Instance.WoodMoistureInfoManager, not through this instance, so the
         /// output reflects whichever manager the factory holds at call time. The lines between the
-        /// separator rows have the form of this class's constructor.
-        /// </summary>
-        public static void GenerateDemoCode()
+        /// separator rows have the form of this class's constructor. By default each kiln's
+        /// assignment is one long line, exactly as before; with multiLine set, each assignment is
+        /// spread over indented lines with one reading per line, which is easier to read and to
+        /// compare, while the Add lines and the surrounding rows stay the same. Both layouts
+        /// compile to the same data.
+        /// </summary>
+        /// <param name="multiLine">Spread each kiln's assignment over several lines.</param>
+        public static void GenerateDemoCode(bool multiLine = false)
         {
             var text = new StringBuilder();
             text.AppendLine("==================================");
@@ -113,7 +126,7 @@
             // and because printing happens only after the loop, nothing is written in that case.
             ManagerFactory.Instance.KilnManager.GetKilns().ToList().ForEach(k => {
                 var moistureInfo = ManagerFactory.Instance.WoodMoistureInfoManager.GetWoodMoisture(k.Id);
-                text.AppendLine($"moistureInfo = {getSourceCodeForNewItem(moistureInfo)};");
+                text.AppendLine($"moistureInfo = {getSourceCodeForNewItem(moistureInfo, multiLine)};");
                 // The Guid is written in its default ToString form inside new Guid("..."), so the
                 // generated key parses back to the same value as k.Id.
                 text.AppendLine($"moistureInfoByKilnId.Add(new Guid(\"{k.Id}\"), moistureInfo);");
@@ -128,12 +141,24 @@
 
         /// <summary>
         /// Produces one object-initializer expression. KilnId is rendered by Helper.GetSourceCode,
-        /// and ValueInfos is copied into a List first because the list helper reads items by index
-        /// and Count.
-        /// </summary>
-        private static string getSourceCodeForNewItem(WoodMoistureInfo moistureInfo)
-        {
-            return $"new WoodMoistureInfo {{ KilnId = {Helper.GetSourceCode(moistureInfo.KilnId)}, ValueInfos = {getSourceCodeForWoodMoistureValueInfos(moistureInfo.ValueInfos.ToList())} }}";
+        /// and ValueInfos is copied into a List first because the list helpers read items by index
+        /// and Count. With multiLine set, the braces, KilnId and ValueInfos each start a line of
+        /// their own; the expression itself starts without indentation, like the lines around it.
+        /// </summary>
+        private static string getSourceCodeForNewItem(WoodMoistureInfo moistureInfo, bool multiLine)
+        {
+            var valueInfos = moistureInfo.ValueInfos.ToList();
+            if (!multiLine)
+            {
+                return $"new WoodMoistureInfo {{ KilnId = {Helper.GetSourceCode(moistureInfo.KilnId)}, ValueInfos = {getSourceCodeForWoodMoistureValueInfos(valueInfos)} }}";
+            }
+            var text = new StringBuilder();
+            text.AppendLine("new WoodMoistureInfo");
+            text.AppendLine("{");
+            text.AppendLine($"{indentUnit}KilnId = {Helper.GetSourceCode(moistureInfo.KilnId)},");
+            text.AppendLine($"{indentUnit}ValueInfos = {getMultiLineSourceCodeForWoodMoistureValueInfos(valueInfos, indentUnit)}");
+            text.Append("}");
+            return text.ToString();
         }
 
         /// <summary>
@@ -169,6 +194,38 @@
         }
 
         /// <summary>
+        /// Multi-line counterpart of getSourceCodeForWoodMoistureValueInfos. The opening line is
+        /// continued from the caller's text, the braces sit at the given indent and each reading
+        /// gets a line of its own one step further in, with a comma after every reading but the
+        /// last. An empty list stays on the opening line as "(new List&lt;WoodMoistureValueInfo&gt;
+        /// {}).ToArray()", the same text the single-line layout gives.
+        /// </summary>
+        private static string getMultiLineSourceCodeForWoodMoistureValueInfos(List<WoodMoistureValueInfo> valueInfos, string indent)
+        {
+            if (valueInfos.Count == 0)
+            {
+                return getSourceCodeForWoodMoistureValueInfos(valueInfos);
+            }
+            var text = new StringBuilder();
+            text.AppendLine("(new List<WoodMoistureValueInfo>");
+            text.AppendLine($"{indent}{{");
+            for (int index = 0; index < valueInfos.Count; index++)
+            {
+                text.Append(indent);
+                text.Append(indentUnit);
+                text.Append(getSourceCodeForWoodMoistureValueInfo(valueInfos[index]));
+                // As in the single-line layout, there is no trailing comma after the last reading.
+                if (index < valueInfos.Count - 1)
+                {
+                    text.Append(",");
+                }
+                text.AppendLine();
+            }
+            text.Append($"{indent}}}).ToArray()");
+            return text.ToString();
+        }
+
+        /// <summary>
         /// EnsureIsDemo runs before the lookup on every call, including calls for unknown kilns. A
         /// known kiln returns the stored instance itself, so a caller that changes it changes what
         /// later calls see. An unknown kiln returns null.
